An account instrument carries a maximum position quantity and a maximum position value, but gives no way to ask whether a given position respects them. Callers should be able to ask that for long and short positions alike, so the limits are interpreted consistently everywhere.

Today the position limits are plain settings: the properties read and write the DTO, and the only question the class answers about its own state near GetDTO is GetIsHedgeMode. Anyone who wants to know whether a position fits has to compare numbers by hand and settle alone what a missing limit means, whether a short position is negative, and whether reaching the limit exactly is allowed. Those decisions belong beside the limits.

I want two questions in the style of GetIsHedgeMode, one for quantity and one for value, with the comparison itself in one private helper so the two cannot drift apart. Covering quantity alone would be too narrow, because one exchange integration fills MaxPositionValue from a risk limit together with its currency. I considered having the setters or GetDTO react to limits, but they only hold and hand out settings, and no position size passes through them. A plain yes or no leaves the caller free to reject, shrink or warn.

The signed case matters most. With a MaxPositionQuantity of 10, a naive check that a quantity is at most 10 accepts a short of -15; the new check requires the size to lie between -10 and 10, so -15 fails while -10 and 10 both pass. With a limit of null, 15 and -15 both pass, since I read null as no known limit. Zero stays a real limit that only a flat position meets; if some exchange reports zero to mean unlimited, that still has to be checked where the value is read in. The value check does no currency conversion, so its comment says the amount must already be in MaxPositionValueCurrency.

Nothing existing changes its result, and asking the question writes nothing, so IsDirty is not affected. The methods sit on the class only; code that holds the instrument through IAccountInstrument would probably need the interface extended later. Tests should pin down null, exactly at the limit, just beyond it on both the long and the short side, and zero, for quantity and value separately, so that a mix-up between the two limits shows.

@@ -4,7 +4,8 @@
  * instrument data inherited from SWInstrument. Every value lives in the AccountInstrumentDTO that
  * the constructor stores in the inherited _dto field, and each property reads or writes that
  * object through GetTypedDTO. Writable setters only change the DTO and raise IsDirty when the new
- * value differs. GetDTO hands out a copy with HedgeMode recomputed from PositionMode.
+ * value differs. GetDTO hands out a copy with HedgeMode recomputed from PositionMode. The
+ * GetIsWithinMaxPosition methods check a position against the stored limits and change nothing.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Models.Public;
@@ -218,6 +219,23 @@
         public bool GetIsHedgeMode() => PositionMode == PositionMode.Hedge;
 
         /// <summary>
+        /// The quantity may be signed, a short position counts by its size. A null limit means no
+        /// limit is known, so everything passes; a position exactly at the limit still fits.
+        /// </summary>
+        public bool GetIsWithinMaxPositionQuantity(decimal positionQuantity) =>
+            IsWithinLimit(positionQuantity, MaxPositionQuantity);
+
+        /// <summary>
+        /// Same rules as for the quantity. The value must already be expressed in
+        /// MaxPositionValueCurrency, nothing is converted here.
+        /// </summary>
+        public bool GetIsWithinMaxPositionValue(decimal positionValue) =>
+            IsWithinLimit(positionValue, MaxPositionValue);
+
+        private static bool IsWithinLimit(decimal size, decimal? limit) =>
+            limit == null || (size <= limit && size >= -limit);
+
+        /// <summary>
         /// The with expression yields a shallow copy, so callers cannot alter this instance's state
         /// through the result. HedgeMode is filled from PositionMode at that moment rather than
         /// taken from whatever the stored DTO holds.
